The slot's room-bound lists (explored rooms, opened chests, unlocked trigger groups) are handled by code copied several times over. The four-coordinate room match is written out in two places, the "add unless already recorded" step appears for rooms and for chests, and saving and loading repeat the same loop three times each, with culture-bound integer parsing spelled out at every use. Keeping these copies in step is error-prone: a change to how a room is matched or stored has to be made in every copy. Fold the repetition together while keeping the saved XML and all behaviour exactly as they are.

The profile keeps three lists of room-bound facts. Explored rooms and opened chests are lists of RoomVariable<bool>, and unlocked trigger groups are a list of RoomVariable<int>. They all identify a room the same way, by zone, floor, x and y. Yet that identity check is written out by hand twice. Find uses one lambda that compares ZoneID, FloorIndex, RoomX and RoomY, and UnlockTriggerInCurrentRoom repeats the same four comparisons inside its Exists call. If the matching rule ever changed, one of the two copies would be easy to miss, and the trigger list would quietly disagree with the other two.

Adding works the same way. Explore checks IsRoomExplored and then adds a RoomVariable<bool> with true. OpenChestInCurrentRoom does the same thing for chests: it checks IsChestOpen and then builds the RoomVariable<bool> from data.Floor.Zone.Name, data.Floor.Index and data.Index. Both follow one rule, "add a true entry for this room unless the list already has one", and that rule is written twice.

Serialization is the largest repetition. CompileXML runs three almost identical blocks after its yield. Each one creates a section with Section, loops over a list, and calls CreateRoomElement with a tag and a text. The only differences are the section name, the element tag, and what the text is: empty for rooms and chests, the group ID for triggers. Load mirrors this with three foreach loops over Children, each adding ReadRoom(element, value) to its list. ReadRoom itself calls int.Parse with saveFileCultureInfo three times, and the CurrentRoom branch of Load does it twice more.

I want one helper per repeated idea, and each one must keep the exact behaviour.

First, a static Matches<T> that holds the four-field comparison. Find calls it, and so does the Exists predicate in UnlockTriggerInCurrentRoom. The trigger predicate still tests v.Value == groupID before the room test, so the short-circuit order is the same. In UnlockTriggerInCurrentRoom I also read the zone name, floor index and room index into locals once. Right now the lambda reaches through data.Floor.Zone.Name for every element whose value matches, and the Add line reaches for it again. Whenever the Add line is skipped, the lambda has already evaluated those properties for the matching entry, so reading them once up front cannot throw where the old code did not.

Second, a static MarkRoom that takes a List<RoomVariable<bool>> and coordinates. It adds a true entry when Find returns null. Explore becomes a call to MarkRoom on exploredRooms. IsRoomExplored was exactly Find on that list compared with null, so nothing changes there. OpenChestInCurrentRoom calls MarkRoom on openedChests with data.Index.X and data.Index.Y. The IsChestOpen overload it used before took the Point and compared room.X and room.Y, so that is the same test as well. The master-cave check after it stays where it is, so opening a chest that is already recorded still adds nothing and still reaches that check. I am updating the comment to say so.

I considered making Explore and OpenChestInCurrentRoom call the public Is methods inside a shared helper. A helper that takes the list is simpler, though, and it serves both lists without one method per list. I leave IsRoomExplored and both IsChestOpen overloads public and unchanged, because other code reads them. I also keep Explore as a private one-line method so ExploreRoom and ExploreFillRooms do not need to change.

Third, for saving, a WriteRooms<T> that takes the save element, a section name, a tag, the list, and a Func<T, string> that turns the value into the element text. It calls Section once and CreateRoomElement for each entry, in list order. CompileXML then makes three calls in the same order as before: ExploredRooms, OpenedChests, UnlockedTriggers. Section appends in call order, so the file layout cannot change. Rooms and chests pass a lambda that ignores the value and returns string.Empty. Triggers pass one that formats the group ID with saveFileCultureInfo, which is the same expression the trigger loop used before. The new helper reads room.Value even for lists whose text ignores it. That is just a property read on the entry and has no other effect. The calls stay after the yield, so the two-frame split of the coroutine does not change, and until the coroutine resumes the document still lacks the room lists.

Fourth, for loading, a ReadRooms<T> that takes the root, the section name, the list, and a Func<XmlElement, T> producing the value. It walks Children(root, section) and adds ReadRoom(element, value(element)). The order of evaluation matters for which exception surfaces first from a damaged file. In the old trigger loop, int.Parse of the inner text ran as an argument before ReadRoom parsed the attributes. In the new code value(element) is also evaluated as an argument before ReadRoom runs, so a bad group ID still fails before a bad floor attribute. The lambdas are named explored, chest and trigger. These do not clash with the locals of Load (root, profile, latest, room, position), because the foreach variables that used those names no longer exist.

Last, a small ParseInt(string) that wraps int.Parse with saveFileCultureInfo. It replaces the three parses in ReadRoom, the two in the CurrentRoom branch, and the trigger group ID. I am deliberately not touching the profile scalars such as Gold or NumMaps. They are not part of the room handling, and I want this change to be about the room lists only. ParseInt throws whatever int.Parse throws, so a malformed coordinate still aborts Load in the same way.

Here is an example. A profile holds one explored room at zone "ITAN", floor 0, x 1, y 2, and one trigger with group 5 at the same spot. Today CompileXML writes an ExploredRooms section with a Room element that has empty text and attributes zone "ITAN", floor "0", x "1", y "2". It writes an empty OpenedChests section, and an UnlockedTriggers section with a Trigger element whose text is "5" and whose attributes are the same. With the helpers the same sections come out in the same order with the same tags, texts and attributes, because WriteRooms calls the same Section and CreateRoomElement with the same arguments. Loading that document fills exploredRooms with one true entry and unlockedTriggers with one entry whose value is 5, just as the three loops do now. Another example: calling UnlockTriggerInCurrentRoom(5) again while in that room finds the existing entry, because the group matches and Matches returns true for "ITAN", 0, 1, 2. Nothing is added, under both the old and the new code.

There are some edge cases. An absent section still yields nothing through Children, so ReadRooms leaves the list empty, as the loops did. A file that repeats a room entry still loads both copies. Load adds to exploredRooms and openedChests directly rather than through MarkRoom, and I am keeping that: routing loading through MarkRoom would change what a hand-edited or older file loads into. Type inference for the lambdas is unambiguous. T is fixed exactly by the list argument, and the lambda's return type (bool or int) agrees with it. The file already imports System, so Func needs no new using.

A test should round-trip a profile with explored rooms, an opened chest and two trigger groups in one room through CompileXML (run to completion) and Load. It should assert that the XML sections appear in the same order with the same attribute values, and that CreateListOfUnlockedTriggers gives back both group IDs. A second test should open the same chest twice and explore the same room twice, and check that each list holds only one entry.

@@ -190,11 +190,19 @@
 
     #region Rooms
     /// <summary>
-    /// Linear search matching all four coordinates; returns null when nothing matches, which the Is
-    /// methods test for.
+    /// True when the entry lies in the given room: zone, floor, x and y must all be equal. Every
+    /// lookup in the room lists goes through this one test.
+    /// </summary>
+    private static bool Matches<T>(RoomVariable<T> room, string zone, int floor, int x, int y) {
+        return room.ZoneID == zone && room.FloorIndex == floor && room.RoomX == x && room.RoomY == y;
+    }
+
+    /// <summary>
+    /// Linear search with Matches; returns null when nothing matches, which the Is methods and
+    /// MarkRoom test for.
     /// </summary>
     private static RoomVariable<T> Find<T>(List<RoomVariable<T>> list, string zone, int floor, int x, int y) {
-        return list.Find(v => v.ZoneID == zone && v.FloorIndex == floor && v.RoomX == x && v.RoomY == y);
+        return list.Find(v => Matches(v, zone, floor, x, y));
     }
 
     public bool IsRoomExplored(string zone, int floor, int roomX, int roomY) {
@@ -224,9 +232,17 @@
     }
 
     private void Explore(string zone, int floor, int x, int y) {
-        // The check keeps one entry per room, so exploring twice adds nothing.
-        if (!IsRoomExplored(zone, floor, x, y)) {
-            exploredRooms.Add(new RoomVariable<bool>(zone, floor, x, y, true));
+        // MarkRoom keeps one entry per room, so exploring twice adds nothing.
+        MarkRoom(exploredRooms, zone, floor, x, y);
+    }
+
+    /// <summary>
+    /// Adds a true entry for the room unless the list already holds one, so explored rooms and
+    /// opened chests keep at most one entry per room.
+    /// </summary>
+    private static void MarkRoom(List<RoomVariable<bool>> list, string zone, int floor, int x, int y) {
+        if (Find(list, zone, floor, x, y) == null) {
+            list.Add(new RoomVariable<bool>(zone, floor, x, y, true));
         }
     }
 
@@ -243,10 +259,8 @@
 
     public void OpenChestInCurrentRoom() {
         RoomSetupData data = Services.World.ActiveRoomID.Data;
-        // Opening an already recorded chest still reaches the master check below.
-        if (!IsChestOpen(data.Floor.Zone.Name, data.Floor.Index, data.Index)) {
-            openedChests.Add(new RoomVariable<bool>(data.Floor.Zone.Name, data.Floor.Index, data.Index.X, data.Index.Y, true));
-        }
+        // Opening an already recorded chest adds nothing but still reaches the master check below.
+        MarkRoom(openedChests, data.Floor.Zone.Name, data.Floor.Index, data.Index.X, data.Index.Y);
         // The master cave's chest holds its reward.
         if (data.Floor.Zone.Name == "MASTER" && !CompletedMaster.Value) {
             // The guard keeps the time of the first opening; later openings leave the step alone.
@@ -256,11 +270,13 @@
 
     public void UnlockTriggerInCurrentRoom(int groupID) {
         RoomSetupData data = Services.World.ActiveRoomID.Data;
+        string zone = data.Floor.Zone.Name;
+        int floor = data.Floor.Index;
+        Point index = data.Index;
         // A group counts as unlocked once per room; the same group in another room is a separate
         // entry.
-        if (!unlockedTriggers.Exists(v => v.Value == groupID && v.ZoneID == data.Floor.Zone.Name
-            && v.FloorIndex == data.Floor.Index && v.RoomX == data.Index.X && v.RoomY == data.Index.Y)) {
-            unlockedTriggers.Add(new RoomVariable<int>(data.Floor.Zone.Name, data.Floor.Index, data.Index.X, data.Index.Y, groupID));
+        if (!unlockedTriggers.Exists(v => v.Value == groupID && Matches(v, zone, floor, index.X, index.Y))) {
+            unlockedTriggers.Add(new RoomVariable<int>(zone, floor, index.X, index.Y, groupID));
         }
     }
 
@@ -346,20 +362,10 @@
         // resume.
         yield return null;
 
-        XmlElement rooms = Section(save, "ExploredRooms");
-        foreach (var room in exploredRooms) {
-            // Explored rooms and chests carry empty text; only triggers store a value, their group
-            // ID.
-            CreateRoomElement(rooms, "Room", room, string.Empty);
-        }
-        XmlElement chests = Section(save, "OpenedChests");
-        foreach (var chest in openedChests) {
-            CreateRoomElement(chests, "Chest", chest, string.Empty);
-        }
-        XmlElement triggers = Section(save, "UnlockedTriggers");
-        foreach (var trigger in unlockedTriggers) {
-            CreateRoomElement(triggers, "Trigger", trigger, trigger.Value.ToString(saveFileCultureInfo));
-        }
+        // Explored rooms and chests carry empty text; only triggers store a value, their group ID.
+        WriteRooms(save, "ExploredRooms", "Room", exploredRooms, explored => string.Empty);
+        WriteRooms(save, "OpenedChests", "Chest", openedChests, opened => string.Empty);
+        WriteRooms(save, "UnlockedTriggers", "Trigger", unlockedTriggers, groupID => groupID.ToString(saveFileCultureInfo));
     }
 
     private XmlElement Section(XmlElement save, string name) {
@@ -384,6 +390,17 @@
         element.SetAttribute("floor", room.FloorIndex.ToString(saveFileCultureInfo));
         element.SetAttribute("x", room.RoomX.ToString(saveFileCultureInfo));
         element.SetAttribute("y", room.RoomY.ToString(saveFileCultureInfo));
+    }
+
+    /// <summary>
+    /// Appends a section holding one element per entry of the list, in list order; the caller turns
+    /// each value into the element text.
+    /// </summary>
+    private void WriteRooms<T>(XmlElement save, string section, string tag, List<RoomVariable<T>> rooms, Func<T, string> text) {
+        XmlElement element = Section(save, section);
+        foreach (var room in rooms) {
+            CreateRoomElement(element, tag, room, text(room.Value));
+        }
     }
 
     /// <summary>Throws on a save of another version or a missing tag, so the slot counts as not loaded.</summary>
@@ -414,7 +431,7 @@
         if (room != null) {
             // Splits the "x,y" text written by CompileXML back into the two coordinates.
             string[] position = room.InnerText.Split(',');
-            CurrentRoom = ReadRoom(room, new Point(int.Parse(position[0], saveFileCultureInfo), int.Parse(position[1], saveFileCultureInfo)));
+            CurrentRoom = ReadRoom(room, new Point(ParseInt(position[0]), ParseInt(position[1])));
         }
 
         foreach (XmlElement step in Children(root, "Progress")) {
@@ -433,18 +450,11 @@
         foreach (XmlElement cutscene in Children(root, "Cutscenes")) {
             SetCutsceneWatched(int.Parse(cutscene.InnerText, saveFileCultureInfo), true);
         }
-        foreach (XmlElement explored in Children(root, "ExploredRooms")) {
-            // Rooms and chests are added as read, with true as their value.
-            exploredRooms.Add(ReadRoom(explored, true));
-        }
-        foreach (XmlElement chest in Children(root, "OpenedChests")) {
-            openedChests.Add(ReadRoom(chest, true));
-        }
-        foreach (XmlElement trigger in Children(root, "UnlockedTriggers")) {
-            // The trigger's group ID comes from the element text; its room comes from the
-            // attributes.
-            unlockedTriggers.Add(ReadRoom(trigger, int.Parse(trigger.InnerText, saveFileCultureInfo)));
-        }
+        // Rooms and chests are added as read, with true as their value; a trigger's group ID comes
+        // from the element text, and every room from the attributes.
+        ReadRooms(root, "ExploredRooms", exploredRooms, explored => true);
+        ReadRooms(root, "OpenedChests", openedChests, chest => true);
+        ReadRooms(root, "UnlockedTriggers", unlockedTriggers, trigger => ParseInt(trigger.InnerText));
     }
 
     private static string Text(XmlElement parent, string tag) {
@@ -467,8 +477,22 @@
     private RoomVariable<T> ReadRoom<T>(XmlElement element, T value) {
         // Attributes are parsed with the save culture; the caller supplies the value, since its
         // type differs per list.
-        return new RoomVariable<T>(element.GetAttribute("zone"), int.Parse(element.GetAttribute("floor"), saveFileCultureInfo),
-            int.Parse(element.GetAttribute("x"), saveFileCultureInfo), int.Parse(element.GetAttribute("y"), saveFileCultureInfo), value);
+        return new RoomVariable<T>(element.GetAttribute("zone"), ParseInt(element.GetAttribute("floor")),
+            ParseInt(element.GetAttribute("x")), ParseInt(element.GetAttribute("y")), value);
+    }
+
+    /// <summary>
+    /// Reads every element of the section into the list, in file order; the caller turns each
+    /// element into its value, which is read before the room's attributes.
+    /// </summary>
+    private void ReadRooms<T>(XmlElement root, string section, List<RoomVariable<T>> rooms, Func<XmlElement, T> value) {
+        foreach (XmlElement element in Children(root, section)) {
+            rooms.Add(ReadRoom(element, value(element)));
+        }
+    }
+
+    private int ParseInt(string text) {
+        return int.Parse(text, saveFileCultureInfo);
     }
     #endregion
 }
